The directional precision parameter only offers a setter that throws ArgumentOutOfRangeException when a requested standard deviation lies outside what the instrument supports. Code that gets a precision from a user or a saved profile cannot ask beforehand whether the value fits, and has to catch the exception and work out the nearest allowed value itself. Callers should be able to check a candidate value against the limits, and to set a requested precision that is moved to the nearest supported limit instead of failing. A NaN request should not slip through that path.

The StandardDeviation setter compares the incoming value with StandardDeviationMaxLimit and StandardDeviationMinLimit and throws ArgumentOutOfRangeException on either side. Both bounds are inclusive. Besides reading the two limit properties, there is no way to find out whether a value is acceptable except to try the setter. Today, with limits 0.001 and 0.01, setting 0.0005 throws, and setting 0.001 is accepted.

That is correct for strict callers. For the common case it is awkward: a user picks a precision, a profile stores one, or another instrument had wider limits, and the sensible thing is to use the closest value this instrument supports. Every caller would have to repeat the comparison logic or catch an exception for a normal situation.

I add three members. IsWithinLimits(double) answers the question without throwing. ClampToLimits(double) returns the value itself or the nearer limit. SetStandardDeviationClamped(double) stores the clamped value through the normal setter and returns whether an adjustment happened. The bool return matters because a UI may want to tell the user that the requested precision was changed. Routing the store through StandardDeviation keeps a single place that writes _mStandardDeviation, and the setter's checks still run as a safety net.

I considered changing the setter or the constructor to clamp silently. That would change behaviour callers rely on: code expects ArgumentOutOfRangeException both from a too-large initial value and from setting 0.0005 on an instance limited to 0.001. An optional constructor flag would blur that contract. Separate, explicitly named members leave the existing throwing paths exactly as they are.

The clamp is Math.Max(min, Math.Min(max, value)) rather than Math.Clamp. Math.Clamp is not available on every target framework, and Math.Min and Math.Max are plain standard library calls. NaN needs care. The setter's own comment says NaN fails both comparisons and is stored. Math.Min and Math.Max propagate NaN, so clamping would hand NaN straight to the setter, which would accept it. A NaN has no nearest limit, so ClampToLimits throws ArgumentException for it rather than pretend to have adjusted it. IsWithinLimits uses value >= min && value <= max, which is false for NaN. I document that difference from the setter instead of changing the setter.

Inverted limits are the other edge. In the constructor the limits are assigned before StandardDeviation, and with min above max every non-NaN initial value throws. An instance with inverted limits can therefore only exist when it was built with a NaN standard deviation. In that state the Max/Min expression would return the minimum, which the setter then rejects as too big. Reporting that directly from ClampToLimits with an InvalidOperationException naming both limits is clearer. The setter comment stating the limits are never compared is still accurate for the setter itself. I extend it to say that the new helpers use the same inclusive bounds. I also point to the clamped setter from the property summary so it is discoverable.

With limits 0.001 and 0.01: SetStandardDeviationClamped(0.02) stores 0.01 and returns true, whereas assigning 0.02 to StandardDeviation keeps throwing. SetStandardDeviationClamped(0.0005) stores 0.001 and returns true. SetStandardDeviationClamped(0.005) stores 0.005 and returns false. IsWithinLimits(0.001) and IsWithinLimits(0.01) are true because both bounds are inclusive, and IsWithinLimits(0.0005) is false.

Tests should pin exactly these cases: both clamp directions with the returned flag and the stored value, an in-range value left untouched with false, both boundary values counted as inside by IsWithinLimits, and ArgumentException from SetStandardDeviationClamped(double.NaN) with StandardDeviation left unchanged. The existing assertions stay valid, since nothing about the constructor or the plain setter changes. Those are the constructor throwing for 0.02 with limits 0.001 and 0.01, the setter throwing for 0.0005, and 0.001 being stored as given.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// The precision of the directional measurement. Lower values define a higher precision but may raise the measurement duration.
+        /// Use <seealso cref="SetStandardDeviationClamped"/> to adapt a requested value to the supported range instead of failing.
         /// </summary>
         public double StandardDeviation 
         {
@@ -48,7 +49,7 @@
             {
                 // Both bounds are inclusive, so a value equal to either limit is accepted. The
                 // limits are never compared with each other, so if min exceeds max every value
-                // throws.
+                // throws. IsWithinLimits and ClampToLimits use the same inclusive bounds.
                 if (value > StandardDeviationMaxLimit)
                     throw new ArgumentOutOfRangeException("MeasurementParameterDirectionalPrecision", String.Format("Standard deviation ({0} m) must not be bigger than standard deviation maximum ({1} m).", value, StandardDeviationMaxLimit));
                 if (value < StandardDeviationMinLimit)
@@ -60,6 +61,30 @@
         }
 
         /// <summary>
+        /// Checks whether a standard deviation lies within the supported limits, both limits included.
+        /// </summary>
+        /// <param name="value">The standard deviation to check.</param>
+        /// <returns>True if the value is not smaller than the minimum and not bigger than the maximum; false otherwise, also for NaN.</returns>
+        public bool IsWithinLimits(double value)
+        {
+            return value >= StandardDeviationMinLimit && value <= StandardDeviationMaxLimit;
+        }
+
+        /// <summary>
+        /// Moves a standard deviation to the nearest supported limit if it lies outside of them.
+        /// </summary>
+        /// <param name="value">The requested standard deviation.</param>
+        /// <returns>The value itself if it is within the limits, otherwise the nearer limit.</returns>
+        public double ClampToLimits(double value)
+        {
+            if (Double.IsNaN(value))
+                throw new ArgumentException("Standard deviation must be a number to be clamped to the limits.", "value");
+            if (StandardDeviationMinLimit > StandardDeviationMaxLimit)
+                throw new InvalidOperationException(String.Format("Standard deviation minimum ({0} m) is bigger than standard deviation maximum ({1} m).", StandardDeviationMinLimit, StandardDeviationMaxLimit));
+            return Math.Max(StandardDeviationMinLimit, Math.Min(StandardDeviationMaxLimit, value));
+        }
+
+        /// <summary>
         /// The minimum <seealso cref="StandardDeviation"/> value that the instrument supports.
         /// </summary>
         public double StandardDeviationMinLimit { get; private set; }
@@ -68,5 +93,17 @@
         /// The maximum <seealso cref="StandardDeviation"/> value that the instrument supports.
         /// </summary>
         public double StandardDeviationMaxLimit { get; private set; }
+
+        /// <summary>
+        /// Sets <seealso cref="StandardDeviation"/> to the requested value, moved to the nearest supported limit if it lies outside of them.
+        /// </summary>
+        /// <param name="value">The requested standard deviation.</param>
+        /// <returns>True if the value had to be adjusted to a limit; false if it was stored unchanged.</returns>
+        public bool SetStandardDeviationClamped(double value)
+        {
+            double clamped = ClampToLimits(value);
+            StandardDeviation = clamped;
+            return clamped != value;
+        }
     }
 }
